The install tests can count the windows that setup opens, but they cannot tell which windows those were. Nothing pins down when the port dialog appears. A free port 3306 could start prompting without any test failing. In the cancel case, "Installation cancelled." could come from some other window's Cancel button. In the reinstall case, either of the two counted windows could be a port prompt. The test helper should report which kinds of window were answered, and in what order, so each test can state whether the port dialog appeared and how often.

The helper `Run` drives a setup step and closes every window that opens while it runs. A WinForms timer ticks every 500 ms inside the modal loops. On each tick it takes a snapshot of `Application.OpenForms`, puts the requested port into any `FormDatabaseConfig` when a port was given, and presses either the button with the requested text or the form's only button. It then adds the form to a `HashSet<Form>`. The step returns, and `Run` returns the size of that set. A count is all that comes back.

That leaves several tests weaker than their names suggest. `AfterInstallCreatesTheDatabase` ignores the return value completely. If setup started asking for a port while 3306 is free, the timer would press OK, the dialog would keep the value InstallScript put there, and all three queries would still pass. `CancelInThePortDialogEndsSetupBeforeMyIniIsWritten` checks only the exception text and the unchanged my.ini. The helper presses Cancel on every window that has one, so the test cannot show that the cancelling window was the port dialog. `ReinstallAnsweredNoKeepsTheExistingDatabase` asserts that exactly 2 windows were answered, and its comment says they are the question and the firewall message. Nothing checks that neither of them is a port dialog.

I want `Run` to record what it answered, not only how many. The count has to stay: the reinstall test compares it with 2, and the other tests call `Run` positionally with `"OK", port` or with `"Cancel"`. So I add an optional trailing parameter, `List<Type> windows = null`, after `port`. Existing calls compile and behave exactly as they do now. A test that wants the record creates a list and passes it, by name where it skips `port`.

Why types and not the forms? The forms are closed and probably disposed by the time the step returns, so holding on to them would only give tests dead objects to look at. Captions are the other option, but I do not know the texts InstallScript gives its windows, and tests written against captions would break whenever a title is reworded. The type is stable and is already in this file's vocabulary, because the tick tests `form is FormDatabaseConfig`. The type is also exactly what the new assertions need.

The order of the list has to be right. A form can stay open across ticks: the click closes it, but a later tick can still see it before it goes. The existing set already handles that for the count, as its comment explains. I use the return value of `answered.Add(form)`. It is true only the first time a form is added, so the type goes into the list at the moment the window is first answered, and it goes in once. The list length therefore always equals the returned count, and its order is the order in which windows were first answered. With `windows` null, `windows?.Add` does nothing, and the tick behaves exactly as it does today.

The tick matches the port dialog with `is`, which also accepts subclasses. A small static helper, `PortDialogs`, counts the entries for which `typeof(FormDatabaseConfig).IsAssignableFrom(type)` holds, so the helper and the tick agree on what a port dialog is. I prefer this over a generic `Count<T>`, because every new assertion is about that one dialog. A name that says so reads better at the call sites.

Now the tests that use it. In `AfterInstallCreatesTheDatabase`, port 3306 is free: tests run one at a time, and `Dispose` stops the MySQL service after each one. So I assert that no port dialog was answered. With the current lines, a prompt on a free port would give a count of at least 1 that nobody reads. With the new lines, `PortDialogs(windows)` would be 1 and the assertion `Assert.Equal(0, ...)` fails.

In `TakenPortIsReplacedByTheOneChosenInTheDialog`, 3306 is held by a listener, and the test already checks that my.ini holds two `port=` lines with the chosen port. I add that the dialog appeared exactly once. Suppose the dialog were shown twice, for example once per `port=` line. Today the test would still pass, because the same chosen port would be entered both times. With the new check, `PortDialogs` returns 2 and the test fails. The list has to be declared before the `try`, because the `Run` call is inside it and the assertion comes after the `finally`.

In the cancel test, the list lives inside the `try`, next to the `Assert.Throws`. The lambda captures it, so it is filled even though `Run` throws. The timer's `using` block disposes the timer while the exception passes through, but the list keeps everything added before that. I assert that exactly one port dialog was answered and that the last window answered was that dialog. The second check is the important one: setup must end at the dialog's Cancel with no window after it. I check the count first on purpose. If no dialog appeared, `windows.Last()` could throw on an empty list, and the count failure explains the problem better than an InvalidOperationException. If the cancel message came from some other window with a Cancel button, the last entry would not be a `FormDatabaseConfig` and the test fails.

In the reinstall test, the second run already has to answer exactly 2 windows. I add that neither was a port dialog. That turns the existing comment, "the question, then the firewall's message", from a description into something the test checks, at least for the part that matters here. I do not assert the exact types of the question and the firewall message. I do not know which form classes InstallScript uses for them, and guessing would tie the test to details that are not under test. The first `Run` in that test stays as it is, because `AfterInstallCreatesTheDatabase` now covers the free-port case.

I leave `ServerThatNeverStartsEndsSetupWithAnError` and `BeforeUninstallStopsTheServer` unchanged. It is not clear from the tests alone whether a failed start or an uninstall could reasonably open some window. Asserting "no port dialog" there would be a claim about InstallScript that I cannot back. Nothing is loosened anywhere: every existing assertion stays, and the count comparison in the reinstall test keeps its value of 2.

The `Run` summary has to describe the new parameter, because it currently says only that the method returns the count. I extend that sentence to say that a given list receives each answered window's type in the order of first answering. The comment that explains why `answered` is a set is still true. I put a short comment at the `Add` call to explain why the list entry depends on its return value. Without it, a later reader could move the list entry outside the `if` and bring back the duplicates that the set exists to prevent.

No new imports are needed. `List<T>` comes from System.Collections.Generic, `Type` from System, and `Count` and `Last` from System.Linq, all of which are already imported. `FormDatabaseConfig` comes from Database_Setup_Library, which the tick already uses.

@@ -80,9 +80,11 @@
         /// <summary>
         /// Runs the step and answers each window that it opens by pressing the named button (or its
         /// only one), after putting the given port into the port dialog. A timer on this thread
-        /// ticks inside the modal loops. Returns how many windows were answered.
-        /// </summary>
-        private int Run(Action<Host> step, string button = "OK", int port = 0)
+        /// ticks inside the modal loops. Returns how many windows were answered, and when a list is
+        /// given, appends the type of each answered window to it, in the order in which the windows
+        /// were first answered.
+        /// </summary>
+        private int Run(Action<Host> step, string button = "OK", int port = 0, List<Type> windows = null)
         {
             // A set, because later ticks can see the same form again before it closes, and each
             // window must count once.
@@ -107,7 +109,13 @@
                         // Single throws inside the tick.
                         Button[] buttons = form.Controls.OfType<Button>().ToArray();
                         (buttons.FirstOrDefault(b => b.Text == button) ?? buttons.Single()).PerformClick();
-                        answered.Add(form);
+
+                        // Add is false for a form answered on an earlier tick, so each window enters
+                        // the list once, at the place where it was first answered.
+                        if (answered.Add(form))
+                        {
+                            windows?.Add(form.GetType());
+                        }
                     }
                 };
                 timer.Start();
@@ -127,10 +135,22 @@
             return Convert.ToString(MySqlHelper.ExecuteScalar("server=127.0.0.1;userid=root;database=time_attendance;Sslmode=none;port=" + port, sql));
         }
 
+        /// <summary>
+        /// Counts the port dialogs among the answered windows, matching them as the timer does.
+        /// </summary>
+        private static int PortDialogs(List<Type> windows)
+        {
+            return windows.Count(type => typeof(FormDatabaseConfig).IsAssignableFrom(type));
+        }
+
         [Fact]
         public void AfterInstallCreatesTheDatabase()
         {
-            Run(host => host.AfterInstall());
+            List<Type> windows = new List<Type>();
+            Run(host => host.AfterInstall(), windows: windows);
+
+            // Port 3306 is free, so setup keeps it without asking for another.
+            Assert.Equal(0, PortDialogs(windows));
 
             Assert.Equal("1", Query("SELECT value FROM settings WHERE setting = 'hardlock'"));
             Assert.Matches("^H[A-Z2-7]{13}$", Query("SELECT value FROM settings WHERE setting = 'hardlock_data'"));
@@ -175,10 +195,11 @@
             string ini = Path.Combine(folder, "my.ini");
             // Gives my.ini CRLF line endings, as a Windows-edited file would have.
             File.WriteAllText(ini, File.ReadAllText(ini).Replace("\n", "\r\n"));
+            List<Type> windows = new List<Type>();
 
             try
             {
-                Run(host => host.AfterInstall(), "OK", port);
+                Run(host => host.AfterInstall(), "OK", port, windows);
             }
             finally
             {
@@ -191,6 +212,8 @@
             // The database answering on the chosen port shows the server started with the
             // rewritten my.ini.
             Assert.Equal("1", Query("SELECT value FROM settings WHERE setting = 'hardlock'", port));
+            // The taken port is asked about once, not once for each line that names it.
+            Assert.Equal(1, PortDialogs(windows));
         }
 
         [Fact]
@@ -206,8 +229,12 @@
             {
                 // Every window with a Cancel button gets it pressed, so the port dialog returns
                 // DialogResult.Cancel.
-                InstallException ex = Assert.Throws<InstallException>(() => Run(host => host.AfterInstall(), "Cancel"));
+                List<Type> windows = new List<Type>();
+                InstallException ex = Assert.Throws<InstallException>(() => Run(host => host.AfterInstall(), "Cancel", windows: windows));
                 Assert.Equal("Installation cancelled.", ex.Message);
+                // The cancel comes from the port dialog, and setup ends there: no window follows it.
+                Assert.Equal(1, PortDialogs(windows));
+                Assert.True(typeof(FormDatabaseConfig).IsAssignableFrom(windows.Last()));
             }
             finally
             {
@@ -225,7 +252,10 @@
             Query("UPDATE settings SET value = 'kept' WHERE setting = 'hardlock_data'");
 
             // The question, then the firewall's message: the port is opened all the same.
-            Assert.Equal(2, Run(host => host.AfterInstall(), "No"));
+            List<Type> windows = new List<Type>();
+            Assert.Equal(2, Run(host => host.AfterInstall(), "No", windows: windows));
+            // Neither of the two is a port dialog.
+            Assert.Equal(0, PortDialogs(windows));
             // The marker survives, so answering No skipped recreating the database.
             Assert.Equal("kept", Query("SELECT value FROM settings WHERE setting = 'hardlock_data'"));
         }
